The review screen for the second test can replay the recording with F10, but moving to the previous or next item, or leaving for the selection screen, needs the mouse. Someone stepping through many items wants to use the keyboard for this too. The arrow keys and Escape should do exactly what the on-screen back, next and return buttons do, and only when those buttons are shown.

F10 already gives a keyboard path to the replay button. OnGUI reads `Event e = Event.current` and treats `e.type == EventType.KeyDown && e.keyCode == KeyCode.F10` as one more way to trigger that button. Navigation has no such path. The back button is guarded by `pubvar.xitem > 1 && GUI.Button(...)`. The next button sits inside a check that the following mypick slot holds an answer or that this is the last item. The return button simply loads "anasel". All three react only to clicks, so reviewing a long list means moving the mouse back and forth between the prompt area and the buttons at y 625.

The simplest fix follows the F10 pattern: each button's condition also accepts a KeyDown of a matching key. Left arrow pairs with back, right arrow with next, and Escape with return. I put the key test inside the same guards that decide whether the button is drawn, so the keyboard can never do what the mouse cannot. On item 1 the `xitem > 1` check fails before the key is even looked at. A right arrow press while the next button is hidden is ignored. GUI.Button still sits first in each `||`, so the buttons are drawn whenever their guards pass and their click handling is unchanged. The three key checks would otherwise repeat the same two-part comparison, so a small private helper takes the event and a KeyCode. I leave the F10 line as it is, so its behaviour stays exactly as it is.

Some edge cases. Because `w1` is computed once at the top of OnGUI, a left arrow press that steps back leaves `w1` stale for the rest of that pass. The same is already true of a back click. The next block only reacts to the right arrow, so it does nothing on that pass. On the last item a right arrow press calls `moveNxtPre(1, ...)` and leaves `xitem` at `numWdLearn`, just as a click does. Holding a key produces repeated KeyDown events, so it steps through several items. That seems acceptable for a review screen. I do not call `e.Use()`, matching how F10 is handled.

As an example, take `numWdLearn` 10 and `xitembase` 10. On item 1, pressing the left arrow does nothing today and still does nothing afterwards, because the guard fails. On item 3, where `youranswer[14]` is not null, pressing the right arrow does nothing today. With the new lines it calls `moveNxtPre(1, toggleErrOnly, 10)`, sets `xitem` to 4, and X2test loads the prompt and options at index 14. Escape currently does nothing and will load "anasel".

A test should confirm that the arrow keys are ignored exactly when their buttons are hidden. It should also confirm that one right arrow press on the last item leaves `xitem` unchanged and that Escape leaves the scene. The comment about the `&&` guarding the back button also needs to say that it now blocks the key as well.

@@ -217,9 +217,9 @@
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;	
 		xy1 = pubvar.xitem > 1 ? pubvar.StrTable[52] : pubvar.StrTable[53];
-		// The && keeps the back button from being drawn on item 1. xitem is checked again after
-		// moveNxtPre before stepping back.
-		if(pubvar.xitem > 1 && GUI.Button(new Rect(pubvar.deltaW + 45, 625, 200, 50),xy1,guiStyle2))		
+		// The && keeps the back button from being drawn on item 1, and the left arrow key does
+		// nothing there either. xitem is checked again after moveNxtPre before stepping back.
+		if(pubvar.xitem > 1 && (GUI.Button(new Rect(pubvar.deltaW + 45, 625, 200, 50),xy1,guiStyle2) || KeyHit(e, KeyCode.LeftArrow)))		
 		{
 			myPubvar.moveNxtPre(-1,toggleErrOnly,xitembase);			
 		    if (pubvar.xitem > 1) {
@@ -230,9 +230,10 @@
 		
 		xy1 = pubvar.xitem< pubvar.numWdLearn ? pubvar.StrTable[54]:pubvar.StrTable[55];	
 		// Next appears once the following mypick slot holds an answer, or on the last item. There
-		// a click calls moveNxtPre, but xitem stays at numWdLearn.
+		// a click or the right arrow key calls moveNxtPre, but xitem stays at numWdLearn. The key
+		// only works while the button is shown.
 		if ( pubvar.mypick.youranswer[w1+1] != null || pubvar.xitem == pubvar.numWdLearn) {
-			if(GUI.Button(new Rect(pubvar.deltaW + 290, 625, 200, 50),xy1,guiStyle2))   // not show this test has not finished
+			if(GUI.Button(new Rect(pubvar.deltaW + 290, 625, 200, 50),xy1,guiStyle2) || KeyHit(e, KeyCode.RightArrow))   // not show this test has not finished
 			{
 				myPubvar.moveNxtPre(1,toggleErrOnly,xitembase);	
 			    if (pubvar.xitem < pubvar.numWdLearn) {
@@ -243,7 +244,8 @@
 		}
 		
 		
-		if(GUI.Button(new Rect(pubvar.deltaW + 779,625, 200, 50), pubvar.StrTable[0], guiStyle2)) 	
+		// Escape leaves the review the same way as the return button.
+		if(GUI.Button(new Rect(pubvar.deltaW + 779,625, 200, 50), pubvar.StrTable[0], guiStyle2) || KeyHit(e, KeyCode.Escape)) 	
 			Application.LoadLevel("anasel");
 		
 		
@@ -251,6 +253,12 @@
 
 	}
 		
+
+	// True only during the KeyDown pass of the given key, so one press acts once, as with F10.
+	private bool KeyHit(Event e, KeyCode key) {
+		return e.type == EventType.KeyDown && e.keyCode == key;
+	}
+
 
 	private void X2test() {
 
